GizmoUtility.DrawCircle can only draw in the XY plane. Much scene debugging needs circles on the ground, such as ranges, radii and areas around a character. Those lie in the XZ plane or at some other angle, and today they cannot be drawn without copying the circle code.

I want a way to draw the same 60-segment circle in the plane perpendicular to a direction I pass in. Callers must be able to choose, for example, a ground circle facing up. Existing calls must keep drawing exactly what they draw now. A zero direction should draw nothing, just as a zero arrow does.

DrawCircle always draws in the XY plane. It sets Gizmos.color and then walks 60 segments. Each segment's end points are built as new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0.0f), scaled by radius and offset by position. The z component is fixed at zero and nothing rotates the points, so the circle always faces along world Z. That suits 2D-style scenes. It is no help for the common case of a circle lying on the ground. The existing call with centre, 2f and Color.red depends on this XY behaviour, so it has to keep working unchanged.

My plan is an overload that takes one more argument, a normal vector. The circle is drawn in the plane perpendicular to that normal. The current three-argument DrawCircle becomes a one-line forward to the new overload with Vector3.forward. That keeps the old signature and its meaning: the plane with normal forward is exactly XY.

Inside the new overload I build a single rotation, Quaternion.FromToRotation(Vector3.forward, normal). I apply it to each unit-circle point before scaling and offsetting. The loop itself, the num of 60 and the integer step of 360 / num all stay as they are, so the comment about closing the circle stays true. For the default path the rotation is FromToRotation(forward, forward), the identity, so the three-argument call produces the same line segments as today. FromToRotation does not need a normalized argument, so a normal of any length works. A normal of Vector3.back gives a half-turn that maps the XY circle onto itself, which is also fine.

I considered two other shapes. One was a plane enum with XY, XZ and YZ values, but a normal vector covers those three and any tilted plane with less code. The other was building two perpendicular axes by hand with cross products. That needs its own handling when the normal is parallel to the chosen helper axis. FromToRotation already handles that, and the file already relies on Quaternion for the arrow head, so it fits the existing style.

The zero case needs a decision. DrawArrow returns early when direction.magnitude is not above zero, because LookRotation needs a nonzero vector. A zero normal likewise defines no plane. I give the new overload the same early return, using the same magnitude <= 0f comparison, placed before Gizmos.color is set. The three-argument path always passes forward, so it never takes that branch. It still sets the colour as before.

Here is an example. For position zero and radius 2, the segment point at 90 degrees is the unit point (0, 1, 0). Today it lands at (0, 2, 0), and through the three-argument overload it still does. With the new overload and normal Vector3.up, the rotation takes forward to up, which is a turn of -90 degrees about X. The 0-degree point (1, 0, 0) is unaffected and lands at (2, 0, 0). The 90-degree point becomes (0, 0, -1) and lands at (0, 0, -2). Every point then has y equal to zero, so the circle lies flat on the ground as wanted.

Beyond the method itself, the file header comment says the circle is drawn in the XY plane. I update it to say the XY plane is the default and a normal can choose another plane. The doc comments get a param entry for normal, noting that forward gives XY and up gives XZ.

A test should do three things. It should call the new overload with Vector3.up and check that nothing throws. It should call it with Vector3.zero and check that it returns quietly. It should keep the existing three-argument call. Gizmos output is hard to inspect directly. If point checks are wanted, the rotation applied to (1, 0, 0) and (0, 1, 0) for normal up can be checked against the values above.

@@ -1,5 +1,6 @@
 /*
- * Draws debug shapes with Gizmos: a 60-segment circle in the XY plane and an arrow whose four head
+ * Draws debug shapes with Gizmos: a 60-segment circle (in the XY plane by default, or in the plane
+ * perpendicular to a given normal) and an arrow whose four head
  * lines scale with its length. Both set Gizmos.color before drawing, leaving it changed for later
  * gizmo calls.
  */
@@ -14,12 +15,27 @@
 
 public class GizmoUtility {
 
-    /// <summary> 円の絵を描く関数 </summary>
+    /// <summary> 円の絵を描く関数 (XY平面) </summary>
     /// <param name="position"> 円の位置 </param>
     /// <param name="radius">   円の半径 </param>
     public static void DrawCircle(Vector3 position, float radius, Color color)
     {
+        DrawCircle(position, radius, color, Vector3.forward);
+    }
+
+    /// <summary> 指定した法線に垂直な平面に円の絵を描く関数 </summary>
+    /// <param name="position"> 円の位置 </param>
+    /// <param name="radius">   円の半径 </param>
+    /// <param name="normal">   円の面の法線 (Vector3.forward で XY平面, Vector3.up で XZ平面) </param>
+    public static void DrawCircle(Vector3 position, float radius, Color color, Vector3 normal)
+    {
+        // A zero normal defines no plane, so nothing is drawn.
+        if (normal.magnitude <= 0f) return;
+
         Gizmos.color = color;
+
+        // Turns the XY unit circle so that its face points along normal; forward gives the identity.
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, normal);
 
         int num = 60;
         for (int i = 0; i < num; i++)
@@ -29,8 +45,8 @@
             // not divide 360, such as 7, would stop at 357 and leave a gap.
             float rad1 = Mathf.Deg2Rad * i * (360 / num);
             float rad2 = Mathf.Deg2Rad * (i + 1) * (360 / num);
-            Gizmos.DrawLine(new Vector3(Mathf.Cos(rad1), Mathf.Sin(rad1), 0.0f) * radius + position,
-                            new Vector3(Mathf.Cos(rad2), Mathf.Sin(rad2), 0.0f) * radius + position);
+            Gizmos.DrawLine(rotation * new Vector3(Mathf.Cos(rad1), Mathf.Sin(rad1), 0.0f) * radius + position,
+                            rotation * new Vector3(Mathf.Cos(rad2), Mathf.Sin(rad2), 0.0f) * radius + position);
         }
     }
 
